The reflection helpers for calling private methods and reading private fields only look at the object's own runtime type. Members declared privately on a base class, such as a shared base form or control, cannot be reached, and the call fails. Tests need these helpers to find such members as well.

Today `Invoke` and `Field` each make one `GetMethod` or `GetField` call on `target.GetType()` with NonPublic, Public and Instance. Reflection returns private members only for the type it is asked about, not for its ancestors. So a private handler or designer field that lives on a base class gives null. The next `.Invoke` or `.GetValue` then throws a NullReferenceException. The comments above both lookups already name this gap. Screens and pads in this kiosk are WinForms types that probably share base forms or controls, so tests could easily need a member declared one level up.

I will walk the hierarchy: start at the runtime type, ask each type for the member with `BindingFlags.DeclaredOnly` added, and stop at the first match or when `BaseType` runs out. I considered adding `FlattenHierarchy`, but it only covers static members and never brings in private instance members of a base class, so it does not help. DeclaredOnly also makes the most derived declaration win when a derived and a base type both declare the same name. That matches how the code would bind inside the derived class. I keep the final call as it is: `info.Invoke(target, args)` and `(T)info.GetValue(target)`. A name that exists nowhere still throws NullReferenceException, as before, so no caller sees a new exception type.

Edge cases: public members on a base class were found before and are still found, just one step later in the walk. Overloads declared on the same type still make `GetMethod` throw AmbiguousMatchException, as today. The cast to T is unchanged, so a wrong T still fails the same way. Existing uses such as `Invoke(main, "Ok_Click", "1002")` and `Field<Control>(pad, "btnOk")` resolve on the runtime type first and behave as now. A test should pin down a private field and a private method declared only on a base class.

Example: take a target whose class derives from a base that declares a private field `panel8`. Today `Field<Panel>(target, "panel8")` finds no field on the derived type and throws NullReferenceException. With the walk, the derived type yields nothing, the base type yields the field, and the Panel is returned. For `Invoke(main, "Ok_Click", "8888")`, where `Ok_Click` is declared on main's own type, the first step finds it and the result is the same as before.

@@ -105,9 +105,12 @@
         /// </summary>
         public static object Invoke(object target, string method, params object[] args)
         {
-            // Searches only the runtime type itself and its public members, so a private method
-            // declared on a base class is not found.
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            // Walks up from the runtime type, so a private method declared on a base class is found
+            // too; the most derived declaration wins. An unknown name still leaves info null.
+            MethodInfo info = null;
+            for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+                info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            return info.Invoke(target, args);
         }
 
         /// <summary>
@@ -115,9 +118,12 @@
         /// </summary>
         public static T Field<T>(object target, string name)
         {
-            // As with Invoke, a private field declared on a base class is not found, and the cast
-            // to T must match the field's actual type.
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            // As with Invoke, base classes are searched as well, so a private field declared on a
+            // base class is found; the cast to T must match the field's actual type.
+            FieldInfo info = null;
+            for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+                info = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            return (T)info.GetValue(target);
         }
 
         /// <summary>
